The test host waits for things in several places, and each place times and repeats its wait by hand. The time limits are read off the system clock, so setting that clock during a run can end a wait early or stretch it far past its limit. The wait for a printed line can also give up without a last look, and then list the missing line in its own failure text. All waits should follow one rule, hold to their limits in real elapsed time, and look once more before failing. Limits, pauses, exception types and message texts should stay as they are.

The host has three loops that repeat something until it works or time runs out: starting the web service on its port, waiting for a printed line, and waiting for a condition on the main thread. Each computes a deadline as `DateTime.UtcNow` plus a limit and compares the clock with it later. Two further waits, in `OnMainThread` and `Call`, block on a task with `Wait(Timeout)`, throw a `TimeoutException` if it returns false, and otherwise hand back the result.

The first problem is the clock. `DateTime.UtcNow` answers what time it is, not how long something has taken. A test machine that syncs its time, or a virtual machine that corrects it after a resume, can move that value in either direction in the middle of a wait. The deadline is fixed at the start, so any such jump goes straight into the length of the wait.

Take `WaitForScreen("Home")`, which asks `WaitForLine` for the line "SCREEN: Home". Say it begins at 12:00:00, so the deadline is 12:01:00. If the clock is set forward an hour three seconds later, the next check of the loop fails, and the test stops with "No SCREEN: Home within 60 s" after about three seconds. If the clock is set back an hour instead, a screen that never comes keeps the test waiting for about an hour and a minute. With a `Stopwatch`, both cases measure roughly three seconds at that moment, and the wait goes on to its sixty.

The second problem is that the three loops differ in shape. `WaitUntil` tries the condition, and only if that fails does it compare the clock and sleep, so every sleep is followed by another try. `WaitForLine` compares the clock first, then looks, then sleeps. When the limit passes during that last sleep, it leaves the loop without looking again.

That gives an odd failure. Suppose the last look happens at 59.99 seconds and finds nothing, and "SCREEN: Home" is printed during the 20 millisecond pause that follows. The present loop then ends and throws, and since the message joins `Lines` at that moment, it says there was no such screen and prints that very screen beneath. Under the new order the look after the pause, at about 60.01 seconds, finds the line and returns it. The window is small, but whoever reads such a message gets sent in the wrong direction.

So I want one place that owns the rule: try, stop if it worked, give up if the limit has passed, pause, try again. I call it `Poll`. It takes the attempt, the limit and the pause, and returns whether the attempt succeeded. Returning a bool instead of throwing leaves each caller in charge of its own failure, which matters because the three of them fail differently.

`SpinWait.SpinUntil` from the standard library already takes a condition and a timeout, and I considered it. It chooses its own pacing, though, and spins before it yields. In `WaitUntil` every try is a round trip to the app's main thread through `OnMainThread`, so much denser polling would load the very thread the test is waiting for. I prefer to keep the present pauses of 20 and 200 milliseconds, and a few lines around a `Stopwatch` do that plainly.

I also leave aside replacing the polling with a signal raised whenever a line is printed. That would need the renderer to offer something to wait on, which is probably a change in another class, and it would do nothing for the port or for arbitrary conditions. Polling suits what these methods are given; only the timing and the repetition need mending.

Starting the web service needs the most care. Today an exception filter decides both whether the exception means the port is held and whether there is time left, so that after five minutes the last `SocketException` or `HttpListenerException` escapes to the test. I want that to hold, because the exception says why the port could not be had. I split the two questions: `TryStartServer` turns those two exception types into false, and `Poll` looks after the time. If the port is still held at the end, `StartServer` calls `SoapServer.Start` once more with no catch around it, and its exception reaches the test as it does now. Any other exception type still leaves on the first attempt, since nothing on the way catches it.

That closing start is a small visible difference: there is one more attempt right after the limit, and if the port happens to be freed just then, the host gets its server instead of an error. It is the same last look that the line wait gains. The alternative is to keep the caught exception in a variable and rethrow it, which takes more code and would need care to preserve its stack trace.

The two task waits do not poll and never touch the system clock themselves, but they spell out the same steps twice with only the message differing. I give them a shared `ResultOf`, which waits up to `Timeout`, throws a `TimeoutException` with the given text, or returns the result. It uses `Wait` and `Result` just as the present lines do, so a task that fails still surfaces as an `AggregateException`. Switching to `GetAwaiter().GetResult()` would unwrap that, and tests may depend on the present form, so I leave it alone.

The texts need attention too. `WaitForLine` and `WaitUntil` build the same sentence about what did not appear and what was printed, and the first one adds the server log. I put the common part in `NotSeen` and let `WaitForLine` append the server part, so that both messages read exactly as before. Adding the server log to the `WaitUntil` message is tempting but would be a separate decision. The limits and pauses become named fields beside `Timeout`, with the port's five minutes and 200 milliseconds kept apart from the app's sixty seconds and 20 milliseconds.

A few edges are worth checking in my head. A line that is already printed is returned at the first look without any pause, as now. A limit is a lower bound on patience rather than an exact cut: a wait can overrun by one pause plus one attempt, which `WaitUntil` already does. If the main thread hangs, the `OnMainThread` call inside the attempt throws its own "The main thread did not answer." and passes through `Poll` untouched.

Callers should notice none of this in ordinary runs. Tests use `WaitForLine`, `WaitForAlert`, `WaitUntil`, `OnMainThread` and the rest with their present signatures, and those do not change. The new members are all private, so nothing outside can start to lean on them. The one new import is `System.Diagnostics`, for `Stopwatch`.

For tests, the existing ones that start the app, tap through screens and wait for alerts already exercise the successful path of every wait. What deserves pinning down is the failing path: that a line which never comes gives a `TimeoutException` whose text names it and holds both the "Printed:" and "Server:" parts, and that a held port ends in the socket or listener exception. With fixed limits of sixty seconds and five minutes such tests are slow, so I would not add them to the ordinary run without first making the limits adjustable, which I leave for its own time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,14 @@
     public sealed class AppHost : IDisposable
     {
         public const int ServerPort = 18765;
+
+        // How long the app may take to do what a test waits for, and the pause between two looks.
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(20);
+
+        // The same for the web service's port, which another run may hold until it ends.
+        static readonly TimeSpan PortTimeout = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan PortPause = TimeSpan.FromMilliseconds(200);
 
         readonly StringWriter _serverLog = new StringWriter();
         Thread _mainThread;
@@ -48,18 +56,42 @@
         /// <summary>Starts the stand-in web service, waiting while another run holds its port.</summary>
         static SoapServer StartServer(string seedPath)
         {
-            var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(5);
-            while (true)
-            {
-                try
-                {
-                    return SoapServer.Start(ServerPort, seedPath);
-                }
-                catch (Exception ex) when ((ex is System.Net.Sockets.SocketException || ex is System.Net.HttpListenerException) && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(200);
-                }
-            }
+            SoapServer server = null;
+            Poll(() => TryStartServer(seedPath, out server), PortTimeout, PortPause);
+            // Still held after all that time: start once more, and let the exception tell why.
+            return server ?? SoapServer.Start(ServerPort, seedPath);
+        }
+
+        /// <summary>Starts the web service, or returns false when its port is held.</summary>
+        static bool TryStartServer(string seedPath, out SoapServer server)
+        {
+            try
+            {
+                server = SoapServer.Start(ServerPort, seedPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.Net.Sockets.SocketException || ex is System.Net.HttpListenerException)
+            {
+                server = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt, pausing in between, until it succeeds or the limit has passed;
+        /// returns whether it succeeded. Every pause is followed by another attempt. The time comes
+        /// from a stopwatch, as the system clock may be set during a wait.
+        /// </summary>
+        static bool Poll(Func<bool> attempt, TimeSpan limit, TimeSpan pause)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!attempt())
+            {
+                if (waited.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         public SoapServer Server { get; }
@@ -104,15 +136,10 @@
 
         public string WaitForLine(Func<string, bool> match, string what)
         {
-            var deadline = DateTime.UtcNow + Timeout;
-            while (DateTime.UtcNow < deadline)
-            {
-                var line = Lines.FirstOrDefault(match);
-                if (line != null)
-                    return line;
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException($"No {what} within {Timeout.TotalSeconds} s. Printed:\n{string.Join("\n", Lines)}\nServer:\n{ServerLog}");
+            string line = null;
+            if (!Poll(() => (line = Lines.FirstOrDefault(match)) != null, Timeout, Pause))
+                throw new TimeoutException($"{NotSeen(what)}\nServer:\n{ServerLog}");
+            return line;
         }
 
         public void WaitForScreen(string pageType) => WaitForLine(l => l == "SCREEN: " + pageType, "SCREEN: " + pageType);
@@ -122,14 +149,13 @@
         /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
         public void WaitUntil(Func<bool> condition, string what)
         {
-            var deadline = DateTime.UtcNow + Timeout;
-            while (!OnMainThread(condition))
-            {
-                if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException($"No {what} within {Timeout.TotalSeconds} s. Printed:\n{string.Join("\n", Lines)}");
-                Thread.Sleep(20);
-            }
-        }
+            if (!Poll(() => OnMainThread(condition), Timeout, Pause))
+                throw new TimeoutException(NotSeen(what));
+        }
+
+        /// <summary>What a failed wait reports: what did not come, and what was printed instead.</summary>
+        string NotSeen(string what) =>
+            $"No {what} within {Timeout.TotalSeconds} s. Printed:\n{string.Join("\n", Lines)}";
 
         /// <summary>Logs the seeded account in from the login page and waits for the main tabs.</summary>
         public AppHost SignIn()
@@ -146,11 +172,14 @@
         }
 
         /// <summary>Runs on the app's main thread and returns what it returns.</summary>
-        public T OnMainThread<T>(Func<T> func)
-        {
-            var task = Device.InvokeOnMainThreadAsync(func);
+        public T OnMainThread<T>(Func<T> func) =>
+            ResultOf(Device.InvokeOnMainThreadAsync(func), "The main thread did not answer.");
+
+        /// <summary>Waits for the task and returns its result; a task that takes too long fails with the message.</summary>
+        static T ResultOf<T>(Task<T> task, string timeoutMessage)
+        {
             if (!task.Wait(Timeout))
-                throw new TimeoutException("The main thread did not answer.");
+                throw new TimeoutException(timeoutMessage);
             return task.Result;
         }
 
@@ -172,9 +201,7 @@
         {
             var completion = new TaskCompletionSource<TResponse>();
             OnMainThread(() => call(completion.SetResult));
-            if (!completion.Task.Wait(Timeout))
-                throw new TimeoutException("The service call did not complete.");
-            return completion.Task.Result;
+            return ResultOf(completion.Task, "The service call did not complete.");
         }
 
         public void Dispose()
